The Safra CNAB 240 layout can only explain one occurrence code at a time. In a return file, the occurrence field can carry several two-character codes side by side, padded with blanks, and that text as a whole matches nothing in the layout's tables. We want the layout to accept the field as it is read and give back the individual codes, and also a readable line per code with its description, in field order. Blank positions should be ignored, and a code without a description should still appear, marked as unregistered. The existing tables must keep their results.

The layout hands out its occurrence knowledge as a dictionary from ObterOcorrencias, and its summary is strict about the keys: every key is two characters, and lookups are case sensitive and exact. That suits a single code. It does not suit the field a Febraban CNAB 240 return record actually carries, which is ten positions wide and holds up to five codes next to each other, filled with blanks when there are fewer. Nothing in the contract of that table bridges the two shapes.

A concrete case is a field of "AA01" followed by six blanks. Today a TryGetValue on the table with that text returns false, and the indexer throws KeyNotFoundException, because no ten-character key can exist. Even a field with one code fails, since "AA" plus eight blanks is not "AA". Whoever reads the file has to know the width of a code and cut the text before the table is any use. With the new methods, SepararOcorrencias gives "AA" and "01" for that field, and DescreverOcorrencias gives two lines, each with the code, a hyphen and its text from the table.

I put this in the layout because the width of a code is a property of the tables it publishes, so the rule belongs beside them. The alternative is adding combined keys or padded keys to the dictionary, which would multiply the entries and break the statement that every key is two characters. Relaxing the lookup itself is no better: callers receive a plain Dictionary, and its exact matching is documented behaviour I want to leave alone.

I keep splitting and describing as two separate methods. The closing comment of the situation table says its keys match those of ObterOcorrencias, so the separated codes serve both lookups. I deliberately stop short of reducing a field to one situation. When a field mixes codes whose situations differ, somebody has to decide which one wins, and that is a business rule these tables do not state. Returning the codes lets a caller apply its own rule without this class inventing one.

Unknown codes need a decision too. The table's numeric keys run only from "00" to "03", so "99" has no entry. Dropping it silently would hide something the bank sent, and throwing would lose the descriptions of its valid neighbours. DescreverOcorrencias therefore yields "99 - Ocorrência não cadastrada" in its place. A lowercase "aa" gets the same treatment, which agrees with the case-sensitive rule in the summary.

The cutting works by position from the start of the text, in steps of two. Wholly blank pairs are skipped wherever they fall, so an empty or all-blank field gives an empty list, and a field whose trailing blanks were already trimmed gives the same codes as the full one. I do not trim the beginning, because that could shift the pairs and turn one code into another. If the text has an odd length, the last character is kept as a short code and ends up marked as unregistered instead of causing a Substring error. Order and repeated codes are preserved.

The existing table methods keep their signatures and contents, so this is purely additional surface. The remittance and return classes both create this layout with a parameterless constructor and assign it to LayoutBancario, and that keeps working. If that property is typed as an interface, the new methods are probably not reachable through it yet; that still has to be checked before the return reader uses them, and I do not want to force new members on other layouts here. The file's opening comment counts the methods and says what they return, so it needs to mention the two new ones.

Tests should pin the "AA01" field with its padding, the same field trimmed, an all-blank field, a blank pair between two codes, and "99" beside a known code. One more check should confirm that the separated codes can be looked up in ObterSituacaoDasOcorrencias directly, since that is the other use I expect for them.

@@ -3,10 +3,13 @@
  * set of fixed values and lookup tables. The properties give the layout code, its description, the
  * bank codes and countries it covers, its layout type as an integer, and a Pix flag. Three methods
  * return code tables: purpose codes with descriptions, return occurrence codes with descriptions,
- * and the same occurrence codes mapped to an integer situation. The class holds no fields. Every
- * member builds its value on each access, so calls need no particular order and callers may change
- * what they receive without affecting later calls.
+ * and the same occurrence codes mapped to an integer situation. Two more methods take the whole
+ * occurrence field of a return record, which can hold several codes side by side: one separates
+ * the codes and the other describes them. The class holds no fields. Every member builds its value
+ * on each access, so calls need no particular order and callers may change what they receive
+ * without affecting later calls.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Arquivos.Layouts;
@@ -92,7 +95,8 @@
         /// Returns descriptions for return file occurrence codes. Every key is two characters,
         /// either two digits ("00" to "03") or a letter followed by a letter or a digit. The "H"
         /// group contains both "HA" to "HZ" and "H1" to "H9". Lookups are case sensitive and exact,
-        /// so "aa" or " AA" will not match "AA".
+        /// so "aa" or " AA" will not match "AA". A whole occurrence field, with several codes or
+        /// padding, is not a key; use DescreverOcorrencias for it.
         /// </summary>
         public Dictionary<string, string> ObterOcorrencias()
         {
@@ -248,6 +252,50 @@
             // entries on every call.
             return ocorrencias;
         }
+
+        /// <summary>
+        /// Separates the occurrence field of a return record into its two-character codes, in field
+        /// order. Blank pairs are skipped. The text must begin at the first position of the field,
+        /// because the codes are cut by position and leading blanks are not trimmed.
+        /// </summary>
+        public List<string> SepararOcorrencias(string campoDeOcorrencias)
+        {
+            const int tamanhoDoCodigo = 2;
+            var codigos = new List<string>();
+
+            for (var posicao = 0; posicao < campoDeOcorrencias.Length; posicao += tamanhoDoCodigo)
+            {
+                // An odd length leaves a single character at the end, which is kept as it came.
+                var tamanho = Math.Min(tamanhoDoCodigo, campoDeOcorrencias.Length - posicao);
+                var codigo = campoDeOcorrencias.Substring(posicao, tamanho);
+
+                if (!string.IsNullOrWhiteSpace(codigo))
+                    codigos.Add(codigo);
+            }
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// Returns one "code - description" text for each code in the occurrence field, in field
+        /// order. A code missing from ObterOcorrencias is kept and marked as not registered.
+        /// </summary>
+        public List<string> DescreverOcorrencias(string campoDeOcorrencias)
+        {
+            var ocorrencias = ObterOcorrencias();
+            var descricoes = new List<string>();
+
+            foreach (var codigo in SepararOcorrencias(campoDeOcorrencias))
+            {
+                string descricao;
+                if (!ocorrencias.TryGetValue(codigo, out descricao))
+                    descricao = "Ocorrência não cadastrada";
+
+                descricoes.Add($"{codigo} - {descricao}");
+            }
+
+            return descricoes;
+        }
         /// <summary>
         /// Turns each occurrence code into an integer situation, using the To&lt;int&gt; conversion
         /// of SituacaoDaOcorrenciaEnum values. Callers get ints, not the enum, so a comparison must
@@ -404,7 +452,8 @@
 
             // Returns a dictionary filled during this call, so it belongs only to this caller. Its
             // keys match those of ObterOcorrencias, which lets one code be resolved to both a
-            // description and a situation.
+            // description and a situation. A whole occurrence field has to be separated with
+            // SepararOcorrencias before its codes are looked up here.
             return mapeamentoSituacoes;
 
         }
